QuarterWafer can never describe a quarter wafer. It always reports itself unavailable, returns null for the geometry and all three specimen offsets, and hands out a default wafer type. A derived class can raise the wafer type event, yet listeners that then read the wafer type still get the default.

Derived classes should be able to supply a complete set of values and withdraw it again, with every property reflecting the current state. Incomplete sets should be rejected. The event should fire when supplying or withdrawing changes the wafer type. Without supplied values, everything must behave as it does today.

The class implements IQuarterWafer, but each getter is a constant. IsAvailable returns false, the geometry and the X, Y and Z offsets return null, and WaferType builds a fresh default every time. The constructor body is empty, so nothing from the session or the positioning object ever reaches these properties. As a placeholder that is coherent, but there is no way to grow out of it.

The awkward part is the event. OnWaferTypeChanged is protected, and its comment says that only a subclass would ever raise it. So the class does expect to be derived from, yet a subclass that raises the event has nowhere to put the type it announces. The notification and the property then contradict each other, because the getter has no state to consult.

Take a subclass that learns of a wafer type T, different from the default, and calls OnWaferTypeChanged(T). Today a handler receives T in the event arguments, but if it asks the same object for WaferType it gets a default one, IsAvailable is still false and QuarterWaferSpecimenOffsetX is still null. With the new code the subclass calls SetQuarterWafer with T, a geometry and three offsets. The handler receives T, and reading the object back gives T, true, and exactly the offsets that were passed.

The obvious alternative is to make the properties virtual and let each subclass override them. I decide against it because availability, geometry, offsets and type belong together. With six independent overrides, a subclass could easily report itself available while one offset is still null, and each one would also have to work out for itself when to raise the event. One protected operation that takes the whole set keeps that rule in a single place.

Another route is to fill the values from the two constructor arguments. I leave that alone, because it would mean deciding here how session and position data map onto a quarter wafer, and nothing in this class establishes that mapping. A subclass receives the same arguments through its own constructor and can derive the values there. The class comment therefore keeps saying that the arguments are ignored, while the claim that the type is a fixed stub has to go.

The state itself is six private fields: a flag, the wafer type, the geometry and the three offsets. Their initial values are false and null where it matters, so an instance to which nobody supplies anything answers as before. The flag is explicit rather than inferred from a non-null geometry, which makes the IsAvailable getter trivial to read.

The wafer type needs a little more care than the others. Its getter returns a new default instance on every read today, and I keep that for the unavailable state instead of storing one default up front. If WaferType is a reference type, a shared instance would be a subtle difference for anyone who holds on to it. So the getter returns the stored type only while the flag is set and otherwise creates a default, just as it does now.

Supplying values checks all five arguments before touching any field. A null geometry or offset raises ArgumentNullException carrying the parameter name, and the previous state survives intact. Without that check, IsAvailable could be true while a caller still runs into a null offset, which is the very combination the flag should rule out. The check takes an object and compares it there, so it does not depend on any equality operator that Length or the geometry type may define. If WaferType is a value type, its check simply never fires.

Order matters around the event. I read the old type first, then assign all fields, and only then compare and raise. A handler that reads the geometry or an offset during the notification therefore sees the new set, never a mixture. If a handler throws, the exception reaches the subclass as it would from OnWaferTypeChanged today, but the state is already complete at that point.

The comparison uses object.Equals, which copes with value and reference types alike. Supplying T twice with different offsets updates the offsets and raises nothing the second time, since the event is about the type alone. The consequence is that supplying a type equal to the default changes IsAvailable without any notification. That is acceptable to me, because widening the meaning of WaferTypeChanged would surprise its listeners. Should WaferType be a class without value equality, two separate instances count as different and the event fires more often, which is the safer direction to err in.

Withdrawing mirrors this. After T has been supplied, ClearQuarterWafer turns the flag off, drops the references, and raises the event with a default type, because that is what the getter returns from then on. Called on an instance that has nothing supplied, it returns immediately, so a subclass can call it freely during teardown without spurious notifications. Neither operation takes a lock. A subclass that is fed from a background thread has to marshal its own calls, and I would rather leave that policy with the subclass than guess it here.

OnWaferTypeChanged keeps its signature and stays protected, so a subclass that already calls it still compiles and still raises the event. Its comment has to change, though, since the class now calls it itself. I also want that comment to warn that a direct call leaves WaferType untouched, because that is the trap described above. The value text on the Z offset, which promises null always, becomes false for the same reason and needs new wording. Both operations are protected and not part of IQuarterWafer, so code that only consumes the interface has nothing to adapt.

Tests need a small derived class that exposes the two protected operations. They should pin the untouched instance first: false, null geometry, null offsets. Then come a full supply with the event count at one and the properties read from inside the handler, a repeat supply with an equal type and a new X offset that raises nothing, a null Y offset that throws and leaves the earlier values in place, and a withdrawal that restores the initial answers. A second withdrawal should raise no event.

@@ -7,12 +7,19 @@
 namespace Rendario.Applications.SAL.Positioning
 {
     /// <summary>
-    /// Fixed stub: it is never available, all offsets and the geometry are null, and the
-    /// constructor arguments are ignored.
+    /// Holds the quarter wafer values that a derived class supplies. Until one does, it is not
+    /// available and all offsets and the geometry are null. The constructor arguments are ignored.
     /// </summary>
     [System.Obsolete]
     public class QuarterWafer : IQuarterWafer
     {
+        private bool isAvailable;
+        private WaferType waferType;
+        private QuarterCircleGeometry geometry;
+        private Length specimenOffsetX;
+        private Length specimenOffsetY;
+        private Length specimenOffsetZ;
+
         public QuarterWafer(
             ISessionInformation sessionInformation,
             IPosition positioning)
@@ -31,8 +38,8 @@
         {
             get
             {
-                // Always false, so callers should expect nothing useful from this type.
-                return false;
+                // True only while a derived class has supplied a complete set of values.
+                return this.isAvailable;
             }
         }
 
@@ -51,8 +58,8 @@
         {
             get
             {
-                // A default WaferType, not one read from the instrument.
-                return new WaferType();
+                // A default WaferType as long as no derived class has supplied one.
+                return this.isAvailable ? this.waferType : new WaferType();
             }
         }
 
@@ -62,7 +69,8 @@
         public event EventHandler<Rendario.EventArgs<WaferType>> WaferTypeChanged;
 
         /// <summary>
-        /// Nothing in this class calls this, so WaferTypeChanged is raised only if a subclass does.
+        /// Raises WaferTypeChanged. SetQuarterWafer and ClearQuarterWafer call this when the wafer
+        /// type changes; calling it directly does not alter the WaferType property.
         /// </summary>
         protected void OnWaferTypeChanged(WaferType value)
         {
@@ -83,7 +91,7 @@
         {
             get
             {
-                return null;
+                return this.geometry;
             }
         }
 
@@ -100,7 +108,7 @@
         {
             get
             {
-                return null;
+                return this.specimenOffsetX;
             }
         }
 
@@ -117,7 +125,7 @@
         {
             get
             {
-                return null;
+                return this.specimenOffsetY;
             }
         }
 
@@ -125,13 +133,85 @@
         /// Gets the z value of the <strong>Quarter Wafer Specimen Offset</strong>.
         /// </summary>
         /// <value>
-        /// Always <c>null</c>, the quarter wafer is not available.
+        /// The quarter wafer specimen offset Z value, <c>null</c> if the quarter wafer is not available.
         /// </value>
         public Length QuarterWaferSpecimenOffsetZ
         {
             get
             {
-                return null;
+                return this.specimenOffsetZ;
+            }
+        }
+
+        #endregion
+
+        #region Quarter Wafer State
+
+        /// <summary>
+        /// Supplies a complete set of quarter wafer values and makes the quarter wafer available.
+        /// </summary>
+        protected void SetQuarterWafer(
+            WaferType waferType,
+            QuarterCircleGeometry geometry,
+            Length specimenOffsetX,
+            Length specimenOffsetY,
+            Length specimenOffsetZ)
+        {
+            ThrowIfNull(waferType, "waferType");
+            ThrowIfNull(geometry, "geometry");
+            ThrowIfNull(specimenOffsetX, "specimenOffsetX");
+            ThrowIfNull(specimenOffsetY, "specimenOffsetY");
+            ThrowIfNull(specimenOffsetZ, "specimenOffsetZ");
+
+            WaferType previousType = this.WaferType;
+
+            this.waferType = waferType;
+            this.geometry = geometry;
+            this.specimenOffsetX = specimenOffsetX;
+            this.specimenOffsetY = specimenOffsetY;
+            this.specimenOffsetZ = specimenOffsetZ;
+            this.isAvailable = true;
+
+            this.RaiseIfWaferTypeChanged(previousType);
+        }
+
+        /// <summary>
+        /// Withdraws the supplied values, so that the quarter wafer is not available any more.
+        /// </summary>
+        protected void ClearQuarterWafer()
+        {
+            if (!this.isAvailable)
+            {
+                return;
+            }
+
+            WaferType previousType = this.WaferType;
+
+            this.isAvailable = false;
+            this.waferType = default(WaferType);
+            this.geometry = null;
+            this.specimenOffsetX = null;
+            this.specimenOffsetY = null;
+            this.specimenOffsetZ = null;
+
+            this.RaiseIfWaferTypeChanged(previousType);
+        }
+
+        private void RaiseIfWaferTypeChanged(WaferType previousType)
+        {
+            // Called after all fields are set, so handlers read a consistent state.
+            WaferType currentType = this.WaferType;
+            if (!object.Equals(previousType, currentType))
+            {
+                this.OnWaferTypeChanged(currentType);
+            }
+        }
+
+        private static void ThrowIfNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
             }
         }
 
